The read-only part of the root cause action dialog prints labels that have nothing behind them. Justification and supporting evidence labels show even when the text is empty, a missing failure sub-stage leaves a dangling " - ", and the performance factor and prompt headings can sit above an empty list or blank bullets. This reads as if something failed to load. Show a label, separator, bullet or list heading only when there is text to go with it. The human factor analysis title should keep following its flag, and filled-in data should look as it does now.

The dialog puts background information above the form so that someone recording an action can see why the action is needed. Whether each piece appears is decided only by a flag on the view model. Once the flag is on, the label goes out unconditionally, and whatever the view model holds follows it, including nothing at all. A flag says that a piece of information applies; it does not promise that anyone has filled it in.

The failure stage line shows this most clearly. It writes the bold label, a space, `FailureStage`, a literal " - " and then `FailureSubStage`, with no condition anywhere. With a stage of "Perception" and an empty sub-stage, the text after the label is "Perception - ". With an empty stage and a sub-stage of "Misread", it is " - Misread". With both empty, the label is followed by a bare dash.

The justification and supporting evidence paragraphs share the same shape without the dash: a bold label, a space, a value. If `RootCauseJustificationVisible` is true and the justification is an empty string, the reader gets a bold label and then nothing. The two lists are similar. An empty `PerformanceFactors` leaves its bold label over an empty list, and an empty `PreventiveActionPrompts` leaves the fixed heading over one. A blank entry in either collection becomes a bullet with no words.

One way out is to make the view model flags stricter, so that each is true only when there is content. I prefer not to. The flags probably carry rules about which kind of investigation shows what, and mixing presence of text into them would blur that meaning. It also would not fix the separator, which belongs entirely to the rendering code, or a single blank entry among good ones. Deciding what a label looks like without a value is this component's job.

Adding an emptiness check around each existing block would work too, but the three labelled paragraphs already repeat the same run of builder calls, and the failure stage would need several branches for its separator. The repetition is a good reason to express the rule once. I want one helper that writes a bold label with its text and one that writes a list of texts, both relying on a single definition of what counts as blank.

The labelled paragraph helper takes a label and any number of parts. It drops the blank parts, joins the rest with " - ", and writes nothing if no text is left. Justification and supporting evidence pass one part, the failure stage passes two. "Perception" with an empty sub-stage then gives "Perception", an empty stage with "Misread" gives "Misread", and "Perception" with "Misread" still gives "Perception - Misread". Two empty values give no paragraph at all.

The parts are typed as `object?` rather than `string?`. These values are probably all strings, but today they go to `AddContent`, which also accepts an arbitrary object and renders its `ToString()` result. Taking objects and calling `ToString()` keeps that tolerance, so the component places no new demand on the view model's property types. The surviving parts are not trimmed either, so the helper only decides whether a part is present and never alters its wording.

Blank means null, empty or whitespace only. A value of a few spaces looks just as empty on screen as an empty string, so treating them differently would leave the same defect in a rarer form. For the lists, the filter runs before the heading is written, because the heading depends on whether anything survives. Entries of "Fatigue", "" and "Time pressure" give three bullets today, the middle one empty; with the filter they give two, in the same order. A collection holding only "" gives neither label nor list.

The order of evaluation matters here. Today each collection is read only inside its flag's block, and the component can render before the view model has finished initialising. If I filtered the collections first and looked at the flag afterwards, a collection that is still null at that point could throw during the first render. Keeping the flag on the left of a short-circuiting condition means the collection is touched exactly when it is touched now. The labelled texts have no such problem, since a null part is simply skipped.

Sequence numbers need some care. Blazor uses them to compare one render with the next, and a helper called several times with fixed numbers would repeat them among siblings. Computing offsets at run time is the usual mistake. Instead each helper opens a region with the number the caller passes and counts from zero inside it. The callers keep constant, rising numbers, with gaps where the paragraphs used to have their own, and gaps are harmless. When evidence arrives on a later render, its paragraph is inserted cleanly ahead of the failure stage rather than being confused with it.

The titles need a decision. The preventive prompts heading has nothing under it except the list, so it goes when the list has no text. The human factor title is different: it is written before evidence, stage and factors, and it tells the reader that the analysis applies to this root cause. I leave it tied to `HumanFactorAnalysisVisible`, even when all three parts below it are blank. Hiding it would mean checking every child in advance and would also change what the flag stands for, which is a bigger decision than tidying empty labels.

I also leave the surrounding markup as it is. Both lists sit inside a paragraph element, which is not ideal HTML, but changing that could shift spacing for people whose data is complete. With every value filled in, the elements, the label order and the visible text stay the same. The failure stage becomes one text node instead of three, which reads identically. The comments that describe an empty list under its heading and a leftover separator stop being true, so they have to go, and the note on when the justification appears needs to mention its text.

Nothing changes for whoever opens the dialog. `CometModalUiService` shows it with a set of parameters and awaits its `DialogResult`, and neither side of that exchange is involved in how the background text is drawn. There are no new parameters and no state to carry between renders, because blankness is worked out afresh from the view model each time.

A rendering test should cover the four combinations of stage and sub-stage and check the exact text after the label, since the separator is the easiest thing to get wrong. It should check that a visible flag with an empty or whitespace justification or evidence yields no label, and that each list handles no entries, only blank entries, and a mix with order kept. A case with a false list flag and a null collection guards the evaluation order, and one with every human factor value blank pins that its title remains. Finally, a fully populated dialog should confirm that complete data looks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal dialog for recording an action against a root cause. The dialog shows read-only
  * sections for the root cause, the human factor analysis and preventive prompts, then a form with
- * an optional picker of previously created actions and an action name field. The component keeps
+ * an optional picker of previously created actions and an action name field. Labels and lists in
+ * the read-only sections are left out when they have no text to show. The component keeps
  * no state of its own: OnInitializedAsync hands the dialog reference and the three ids to the view
  * model, and every title, flag, list and bound value is read from that view model on each render.
  * Saving goes to ViewModel.Save through the dialog's OnSave callback, and validation runs against
@@ -61,7 +62,7 @@
             {
                 // Each section is emitted only when its view model flag is set. The justification
                 // paragraph sits inside this check, so it needs both RootCauseVisible and
-                // RootCauseJustificationVisible.
+                // RootCauseJustificationVisible, and it is left out when there is no justification text.
                 if (ViewModel.RootCauseVisible)
                 {
                     __builder2.OpenElement(6, "h6");
@@ -77,13 +78,7 @@
 __builder2.CloseElement();
                     if (ViewModel.RootCauseJustificationVisible)
                     {
-                        __builder2.OpenElement(14, "p");
-                        __builder2.OpenElement(15, "b");
-__builder2.AddContent(16, Comet.Resources.InvestigateModule.Investigation.ReviewAndAction.ReviewAndAction.RootCauseEvidence);
-                        __builder2.CloseElement();
-                        __builder2.AddContent(17, " ");
-                        __builder2.AddContent(18, ViewModel.RootCauseJustification);
-__builder2.CloseElement();
+                        AddLabelledText(__builder2, 14, Comet.Resources.InvestigateModule.Investigation.ReviewAndAction.ReviewAndAction.RootCauseEvidence, ViewModel.RootCauseJustification);
                     }
                 }
 
@@ -93,64 +88,32 @@
                     __builder2.AddContent(20, Comet.Resources.InvestigateModule.Investigation.ReviewAndAction.ReviewAndAction.HumanFactorAnalysis);
 __builder2.CloseElement();
                     __builder2.AddMarkupContent(21, "\r\n            ");
-                    __builder2.OpenElement(22, "p");
-                    __builder2.OpenElement(23, "b");
-                    __builder2.AddContent(24, Comet.Resources.InvestigateModule.Investigation.ReviewAndAction.ReviewAndAction.SupportingEvidence);
-                    __builder2.CloseElement();
-                    __builder2.AddContent(25, " ");
-                    __builder2.AddContent(26, ViewModel.HumanFactorEvidence);
-__builder2.CloseElement();
+                    AddLabelledText(__builder2, 22, Comet.Resources.InvestigateModule.Investigation.ReviewAndAction.ReviewAndAction.SupportingEvidence, ViewModel.HumanFactorEvidence);
                     __builder2.AddMarkupContent(27, "\r\n            ");
-                    __builder2.OpenElement(28, "p");
-                    __builder2.OpenElement(29, "b");
-                    __builder2.AddContent(30, Comet.Resources.InvestigateModule.Investigation.ReviewAndAction.ReviewAndAction.FailureStage);
-                    __builder2.CloseElement();
-                    __builder2.AddContent(31, " ");
-                    __builder2.AddContent(32, ViewModel.FailureStage);
-                    // Stage and sub-stage are joined with " - ". An empty sub-stage still leaves
-                    // the separator, giving text such as "Stage - ".
-                    __builder2.AddContent(33, " - ");
-                    __builder2.AddContent(34, ViewModel.FailureSubStage);
-__builder2.CloseElement();
+                    // Stage and sub-stage are joined with " - " only when both have text.
+                    AddLabelledText(__builder2, 28, Comet.Resources.InvestigateModule.Investigation.ReviewAndAction.ReviewAndAction.FailureStage, ViewModel.FailureStage, ViewModel.FailureSubStage);
                     // The PIF list is nested in the human factor block, so it stays hidden
                     // whenever HumanFactorAnalysisVisible is false, whatever its own flag says.
-                    if (ViewModel.PerformanceFactorsVisible)
+                    // The flag is tested first, so the collection is only read when it is set.
+                    if (ViewModel.PerformanceFactorsVisible && NonBlankItems(ViewModel.PerformanceFactors) is { Count: > 0 } factors)
                     {
                         __builder2.OpenElement(35, "p");
                         __builder2.OpenElement(36, "b");
 __builder2.AddContent(37, Comet.Resources.InvestigateModule.Investigation.ReviewAndAction.ReviewAndAction.HighImpactPIFIdentified);
                         __builder2.CloseElement();
                         __builder2.AddMarkupContent(38, "\r\n                    ");
-                        __builder2.OpenElement(39, "ul");
-                        // List items carry no key, so on re-render Blazor matches them by
-                        // position. An empty collection leaves the heading with an empty list.
-                        foreach (string p in ViewModel.PerformanceFactors)
-                        {
-                            __builder2.OpenElement(40, "li");
-__builder2.AddContent(41, p);
-                            __builder2.CloseElement();
-                        }
-// Closes the ul first and then the paragraph that wraps it, in reverse of the order they were
-// opened.
-__builder2.CloseElement();
+                        AddTextList(__builder2, 39, factors);
                         __builder2.CloseElement();
                     }
                 }
 
-                if (ViewModel.PreventiveActionPromptsVisible)
+                if (ViewModel.PreventiveActionPromptsVisible && NonBlankItems(ViewModel.PreventiveActionPrompts) is { Count: > 0 } prompts)
                 {
                     // This heading is fixed markup rather than a resource lookup, so its text is
                     // the same for every culture.
                     __builder2.AddMarkupContent(42, "<h6>Preventive Action Prompts</h6>\r\n            ");
                     __builder2.OpenElement(43, "p");
-                    __builder2.OpenElement(44, "ul");
-                    foreach (string p in ViewModel.PreventiveActionPrompts)
-                    {
-                        __builder2.OpenElement(45, "li");
-__builder2.AddContent(46, p);
-                        __builder2.CloseElement();
-                    }
-__builder2.CloseElement();
+                    AddTextList(__builder2, 44, prompts);
                     __builder2.CloseElement();
                 }
 
@@ -222,5 +185,55 @@
             }));
 __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Writes a paragraph with a bold label and the given parts joined with " - ". Blank parts
+        /// are skipped, and nothing is written when no part has text. The region gives the frames
+        /// their own sequence numbers, so the method can be called several times in a row.
+        /// </summary>
+        private static void AddLabelledText(RenderTreeBuilder builder, int sequence, string label, params object?[] parts)
+        {
+            string text = string.Join(" - ", NonBlankItems(parts.Select(part => part?.ToString())));
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.OpenElement(1, "b");
+            builder.AddContent(2, label);
+            builder.CloseElement();
+            builder.AddContent(3, " ");
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes the items as a bulleted list. They carry no key, so on re-render Blazor matches
+        /// them by position.
+        /// </summary>
+        private static void AddTextList(RenderTreeBuilder builder, int sequence, IEnumerable<string> items)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "ul");
+            foreach (string item in items)
+            {
+                builder.OpenElement(1, "li");
+                builder.AddContent(2, item);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the items that have visible text, in their original order.
+        /// </summary>
+        private static List<string> NonBlankItems(IEnumerable<string?> items)
+        {
+            return items.OfType<string>().Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+        }
     }
 }
